The level tests leave three paths unchecked. A stunt level is only ever started with the first car. Free mode is only started after browsing to the second car. Level 2's five rings are seen only at the spawn, as "0/5", and never while playing it. So a car picked in the shop could be ignored in stunt mode, or free mode could fail without a browsed car, and no test would notice. A broken ring total on the larger level would also slip through. I want cases that pin down each of these paths, using only commands the tests already use.

The test for a stunt level at its spawn runs Stunt(2, "Drifting") and checks the car the game picks when nothing was browsed to. That is PlayerCars[0], placed at (0.00, 0.00, 20.00), frozen, with "0/5" rings and the camera following it. The free-mode test does the opposite. It presses "Next" first, so PlayerCars[1] is the chosen car at (-50.00, 0.00, 0.00) with no constraints and the Racing behaviour. Each of the two start paths is therefore tested with one car choice only. If stunt mode always spawned the first car, or free mode only worked once a car had been browsed, every test here would still pass.

The level-2 test also saves "pref CurrentLevel" through "SelectLevel 2", but only the level-1 test asserts that value. I mean to assert "2" there too. That one line shows the number passed to Stunt is the one saved, and not a fixed 1.

For the car choice in stunt mode, I run Stunt(2, "Next"). "Next" is the same shop command the free-mode test already uses, and Stunt already takes extra shop commands such as "Drifting" and "WatchVideo_Yes". I expect level 2 to show PlayerCars[1], place it at (0.00, 0.00, 20.00) and freeze it, and the camera's playerCar to read "PlayerCars[1]". Today the only stunt spawn checked reads "PlayerCars[0]" in all of those places. The new case shows that the spawn point comes from the level and the car comes from the shop.

The free-mode counterpart presses "FreeMode" and "PlayLevel" with no "Next" before them. Going by the stunt test's note that PlayerCars[0] is used when no car was browsed to, that car should appear shown at (-50.00, 0.00, 0.00), unconstrained, with "Racing". I also assert Racing here. The browsed free-mode run reports Racing without any "Drifting" press, so Racing is probably the default, and checking it without browsing helps show that the default does not depend on which car is chosen.

The ring case is where I choose most carefully. I could test a full level-2 clear, but the reward on level 1 is only pinned down by two examples: 550 with 50 s left and 315 with 15 s left. I would have to guess how it scales before predicting a number, so I leave the reward alone. What the lines do establish is simpler. Each "hit CheckPoint" makes and collects a fresh ring. Level 2 reports five rings. Parking short of them gives "You Couldn't Collect All The Rings" in missedRings_txt.text. So I drive level 2 with four hits and expect "4/5" on the counter. Then I park, wait the one second the parking test waits, and expect the missed-ring text.

This is the edge that matters. Four rings would be enough on level 1, which has three, so a game that checked against a fixed three, or against the wrong level's total, would report "4/5" and still congratulate the player. The test catches exactly that.

Compared with today, Stunt(1) parking after three hits leads to the level-up path, and Stunt(2) has no play-through at all. With the new case, Stunt(2) parking after four hits must give the missed-ring message.

I reuse the existing "OK", "wait 5" opening so the countdown has ended and the car is free before any hit, as the other ring tests do. I take no score assertion in the level-2 case. Unlike the level-1 restart case, no Score pref has been set before it, so I make no claim about how an unset pref reads. Nothing outside the test class changes. No existing assertion is loosened, and the only existing test I touch gains one check.

@@ -44,6 +44,19 @@
         Assert.Equal("0/5", Saw("collectedRings_txt.text"));
         Assert.Equal("Drift", Saw("behaviorType"));
         Assert.Equal("PlayerCars[0]", Saw("playerCam.playerCar"));
+        Assert.Equal("2", Saw("pref CurrentLevel"));
+    }
+
+    [Fact]
+    public void AStuntLevelUsesTheBrowsedCar()
+    {
+        // "Next" in the shop makes the second car the chosen one, as in free mode, so level 2 puts
+        // PlayerCars[1] at its spawn instead of PlayerCars[0].
+        Stunt(2, "Next");
+        Assert.Equal("shown", Saw("PlayerCars[1]"));
+        Assert.Equal("(0.00, 0.00, 20.00)", Saw("PlayerCars[1].position"));
+        Assert.Equal("FreezeAll", Saw("PlayerCars[1].constraints"));
+        Assert.Equal("PlayerCars[1]", Saw("playerCam.playerCar"));
     }
 
     [Fact]
@@ -57,6 +70,17 @@
         Assert.Equal("None", Saw("PlayerCars[1].constraints"));
         Assert.Equal("shown", Saw("OnPlay_pnl"));
         Assert.Equal("hidden", Saw("Instruction_pnl"));
+        Assert.Equal("Racing", Saw("behaviorType"));
+    }
+
+    [Fact]
+    public void FreeModeWithoutBrowsingUsesTheFirstCar()
+    {
+        // No car was browsed to, so free mode places PlayerCars[0] at the free mode position.
+        Do("FreeMode", "PlayLevel");
+        Assert.Equal("shown", Saw("PlayerCars[0]"));
+        Assert.Equal("(-50.00, 0.00, 0.00)", Saw("PlayerCars[0].position"));
+        Assert.Equal("None", Saw("PlayerCars[0].constraints"));
         Assert.Equal("Racing", Saw("behaviorType"));
     }
 
@@ -154,6 +178,18 @@
     }
 
     [Fact]
+    public void TheSecondLevelNeedsAllFiveRings()
+    {
+        Stunt(2);
+        // Four rings would be enough on level 1, but level 2 has five, so parking still reports a
+        // missed ring.
+        Do("OK", "wait 5", "hit CheckPoint", "hit CheckPoint", "hit CheckPoint", "hit CheckPoint");
+        Assert.Equal("4/5", Saw("collectedRings_txt.text"));
+        Do("hit parking", "wait 1");
+        Assert.Equal("You Couldn't Collect All The Rings", Saw("missedRings_txt.text"));
+    }
+
+    [Fact]
     public void ResettingTheCarCostsTwenty()
     {
         Stunt(1);
